The help and slow-down items can only ever be spent. A fresh save starts with three of each, every use at level 1 or later takes one away, and nothing in a session gives any back. The counter still shows a maximum of 9 that can never be reached. Once a player runs out, the items are gone for good.

Players who clear a steady run of levels should earn one of each item back, never beyond the shown maximum. The reward should be saved like a normal use, and the counters should visibly react when it arrives.

Today the item counts move in one direction only. ReadData gives a fresh save 3 help and 3 slow-down items. ItemHelpButtonPressed and ItemSlowDownButtonPressed lower them by one whenever an item is used past level 0, unless m_bItemInfinite is set. ShowScore draws each count with ShowCurrentSlashMax against a literal 9. Nothing anywhere raises a count, so that 9 is a ceiling no player can reach, and a player who runs out stays out across sessions, because SaveData writes the lowered value.

The natural moment to hand something back is the level transition. Branch 4 of Update waits m_waitSecond and then runs m_gameLevel++ with the cap at 100, followed by ChangeBranch(0). This runs exactly once per cleared level. It runs only after MixTogetherDoneCheck has seen every pair mix, so a mismatch never reaches it. Branch 2 instead leads to branch 3 and the game-over menu. Hooking the reward there means it is earned by clearing levels and by nothing else.

I want the interval to be adjustable from the inspector like the other public tuning fields such as m_bItemInfinite. So the interval becomes a public int, with a default of one reward every 10 levels reached, and a value of 0 or less turns the reward off. The shown maximum becomes a constant, ITEM_MAX = 9. ShowScore and the reward logic then read the same number instead of two separate literals. Each reward adds at most one help and one slow-down item, and neither count goes above ITEM_MAX.

The reward only counts a level that was actually reached. Branch 4 caps the level at 100: from 100 the increment gives 101, and the cap sets it back to 100. If the check ran after the cap unconditionally, every replay of level 100 would satisfy 100 % 10 == 0 and pay out each time. I therefore call the reward only in a new else of the cap test. Going from 99 to 100 still pays once, because 100 is not greater than 100. Every later 100-to-100 step pays nothing.

Here is one example. With the default interval, a player who clears level index 9 moves to m_gameLevel 10, and 10 % 10 is 0. Say the player held 2 help and 0 slow-down items. Today they would still hold 2 and 0, and the counters would show 2/9 and 0/9. With the new lines they hold 3 and 1, the counters show 3/9 and 1/9, and SaveData writes those values at once. The reward survives a quit even if the player never uses another item. Clearing from index 10 to 11 gives 11 % 10 = 1, so nothing changes.

Here is a second example, at the ceiling. A player with 9 help and 5 slow-down items reaching level 20 keeps 9 help, moves to 6 slow-down, and gets the save and the blink. A player already at 9 and 9 gets nothing. In that case I skip ShowScore, SaveData and the blink, because nothing changed and flashing the counters would suggest a reward that was not given.

I call ShowScore after changing the counts. It is the one place that refreshes m_itemHNumbers and m_itemSNumbers, and the spending paths in the item buttons already use it the same way. It also redraws the score and high score from unchanged values, which is harmless. SaveData writes all the existing keys with their existing names. The stored format does not change, and older saves load exactly as before.

For feedback I follow the pattern the file already uses for the "New" high-score word and the use-item reminder. A flag, a toggle, a delay reset every 0.2 s or 0.1 s and a total duration run from Update. Here the thing that blinks is the two item counters themselves, by switching their game objects on and off. That points the player at what changed without a new prefab or sprite. The blink lasts 2 s, which easily covers the short branch 0 rebuild that follows right away. Update runs the blink every frame alongside NewHiScore, Hint and Remind, so it keeps going in every branch.

The risky part of hiding the counters is leaving them hidden. EndItemReward always switches both objects back on. It runs when the duration runs out, and it also runs from Reset. So Try Again in the middle of a blink cannot leave the counters invisible for the next game. Reset is also reached through Start, and at that point EndItemReward simply confirms both objects are active. Title loads scene 0, so no blink state survives that. While the counters are hidden, ShowScore may still be called, for example if an item is used mid-blink. Numbers probably updates its digits whether or not its object is active, and that still has to be checked. Even if it does not, the next visible frame after EndItemReward shows current values, because the next ShowScore call redraws them.

I considered paying the reward inside MixTogetherDoneCheck, where m_mixTogetherCount reaches m_levelPassCount. That point is the same event, but it comes 0.4 s earlier. It would mix item bookkeeping into the match counting, and the level number there is still the old one. That would make the "every N levels reached" arithmetic off by one. Branch 4 already holds the new level number, so the test reads naturally there.

I also considered rewarding based on score. But score rises by one per matched pair, and the pair count per level varies with the row count from mapHeightList. The rate would then differ between short and long levels. The level count is steadier and easier to explain.

m_bItemInfinite is left alone. With it set, the counts are ignored when items are used, so topping them up changes nothing the player can feel. Level 0, where items are free, cannot trigger a reward either, because the reward only follows an increment and m_gameLevel is at least 1 by then. Difficulty plays no part. The reward depends on levels cleared, not on which high-score slot is active.

ShowScore keeps its behaviour, drawing against 9 through ITEM_MAX. Its comment now names both the constant and the value so it stays accurate. The defaults keep early play identical. On a new save, the item counters still read 3/9, and a single use past level 0 still reads 2/9. Nothing differs until a run reaches level 10.

A test should pin down several cases. Reaching level 10 from 3 and 3 items gives 4/9 on both counters and saves 4 in both item keys. A count of 9 stays at 9. Repeated transitions at level 100 leave the counts untouched. An interval of 0 never changes the counts. After the blink duration, or after Reset during a blink, both counter objects are active again.

@@ -100,6 +100,17 @@
 
 	public bool m_bItemInfinite = false;
 
+	/// <summary>
+	/// Every this many levels reached, one help and one slow-down item are given, up to ITEM_MAX
+	/// each; 0 or less turns the reward off.
+	/// </summary>
+	public int m_itemRewardLevels = 10;
+	private const int ITEM_MAX = 9;
+	private bool m_bItemReward = false;
+	private bool m_bItemRewardShow = false;
+	private float m_itemRewardDelay;
+	private float m_itemRewardDuration;
+
 	void Start()
 	{
 		m_soundEffects = GameObject.Find("SoundEffects").GetComponent<SoundEffects>();
@@ -129,6 +140,9 @@
 		
 		m_bButtonPressed = false;
 		
+		// A reward blink cut short by Try Again must not leave the item counts hidden.
+		EndItemReward();
+		
 		m_score = 0;
 		ShowScore();
 		
@@ -231,6 +245,11 @@
 				{
 					m_gameLevel = 100;
 				}
+				else
+				{
+					// Only a level actually reached earns items, so replaying level 100 gives none.
+					GiveItemReward();
+				}
 				ChangeBranch(0);
 			}
 			break;
@@ -248,6 +267,7 @@
 		NewHiScore();
 		Hint();
 		Remind();
+		ItemReward();
 		
 		QuitCheck();
 	}
@@ -383,6 +403,76 @@
 		if ((m_remindDuration -= Time.deltaTime) < 0)
 		{
 			EndRemind();
+		}
+	}
+
+	private void GiveItemReward()
+	{
+		if (m_itemRewardLevels <= 0 || m_gameLevel % m_itemRewardLevels != 0)
+		{
+			return;
+		}
+		
+		bool bGiven = false;
+		if (m_itemHelpCount < ITEM_MAX)
+		{
+			m_itemHelpCount++;
+			bGiven = true;
+		}
+		if (m_itemSlowDownCount < ITEM_MAX)
+		{
+			m_itemSlowDownCount++;
+			bGiven = true;
+		}
+		
+		// With both counts already full nothing changes, so nothing is saved or shown.
+		if (bGiven)
+		{
+			ShowScore();
+			SaveData();
+			
+			StartItemReward();
+		}
+	}
+
+	private void StartItemReward()
+	{
+		m_bItemReward = true;
+		
+		m_bItemRewardShow = true;
+		m_itemRewardDelay = 0.2f;
+		// The item counts blink every 0.2 s for 2 s.
+		m_itemRewardDuration = 2;
+	}
+
+	private void EndItemReward()
+	{
+		m_bItemReward = false;
+		
+		m_itemHNumbers.gameObject.SetActive(true);
+		m_itemSNumbers.gameObject.SetActive(true);
+	}
+
+	private void ItemReward()
+	{
+		if (!m_bItemReward)
+		{
+			return;
+		}
+		
+		m_itemHNumbers.gameObject.SetActive(m_bItemRewardShow);
+		m_itemSNumbers.gameObject.SetActive(m_bItemRewardShow);
+		
+		if ((m_itemRewardDelay -= Time.deltaTime) < 0)
+		{
+			m_bItemRewardShow = !m_bItemRewardShow;
+			
+			m_itemRewardDelay = 0.2f;
+		}
+		
+		if ((m_itemRewardDuration -= Time.deltaTime) <= 0)
+		{
+			EndItemReward();
 		}
 	}
 
@@ -698,9 +788,9 @@
 		GetHiScore();
 		m_scoreNumbers.Show(m_score);
 		m_hiScoreNumbers.Show(m_hiScore);
-		// Item counts show as current/9.
-		m_itemHNumbers.ShowCurrentSlashMax(m_itemHelpCount, 9);
-		m_itemSNumbers.ShowCurrentSlashMax(m_itemSlowDownCount, 9);
+		// Item counts show as current/ITEM_MAX, that is current/9.
+		m_itemHNumbers.ShowCurrentSlashMax(m_itemHelpCount, ITEM_MAX);
+		m_itemSNumbers.ShowCurrentSlashMax(m_itemSlowDownCount, ITEM_MAX);
 		
 		m_difficulty.sprite = m_difficultySPs[ApplicationVariables.m_difficulty];
 	}
